Turning display text back into an option value only works when the text matches the stored wording exactly. "Range up" is recognised, but "range up" or "Range up" with a stray space yields -1, as if the option did not exist. Text that a person types, or that comes back from another source, easily differs that way. The text-to-value translation should accept any capitalisation and ignore leading and trailing whitespace, equally for overload action, extremal class and roving mode. Unknown or blank text must still give -1, and exact wording must keep its current result.

The string overload of Translate chooses a dictionary by property type, walks its entries, and compares the incoming text with each one through t.Equals(o.Value). That comparison is ordinal and case-sensitive, and nothing in the loops normalises the text first. The method's own summary says as much: "Range up" gives the number behind OVL_RANGEUP, while "range up" gives -1. A caller that receives -1 cannot tell a slip in capitalisation from an option that really does not exist.

The same three-step loop is written out separately for OverloadAction, ExtremalClass and RovingMode. Each copy has its own comparison, its own cast of the key to int and its own break. A looser match has to apply to all three, since it would be odd for one setting to forgive a capital letter and the next to reject it. Changing the comparison in three places would work, but the rule would then live in three copies that can drift apart. I prefer to put the lookup in one private static helper, FindTranslationKey, which takes the dictionary and the text, and let each branch assign its result to iRet.

The class is offered to COM clients, so I do not want a new public member or an extra parameter on Translate. A private helper leaves the public signature of Translate alone, and callers benefit without changing anything. The only use I know of elsewhere is CNetSetup, which holds a CNetProcessing and builds it with the parameterless constructor, and that does not touch this path. Code that writes property values from text probably calls Translate, and it simply gets a real value in cases where it used to get -1.

For the comparison I choose OrdinalIgnoreCase rather than lowercasing both sides or using a culture-aware comparison. These are fixed English labels, and a culture-dependent rule could make a label containing the letter i match on one machine and fail on another. It also avoids building a lowered copy of every entry. The incoming text is trimmed once, before the loop, and the stored texts are compared as they stand. Whitespace inside the text is left alone, so "rangeup" or "Range  up" with two spaces is still unknown.

Two inputs for OverloadAction show the difference. With "range up", the present loop compares it with "Range up", finds them unequal, runs to the end and leaves iRet at -1; the helper finds the entry and returns (int)OVL_RANGEUP. With " Range up ", the spaces alone defeat the present comparison, so the answer is again -1, while the helper trims to "Range up" and returns the same key. Plain "Range up" gives (int)OVL_RANGEUP both before and after.

Ignoring case could in principle make two entries of one table collide, and then the first one found would win. The existing comment says the texts are unique within each table, but that speaks of exact text. The tables are short and fixed, so confirming that no two labels differ only in case is quick, and I record that condition beside the helper because whoever adds a label later needs to know it. The loop still stops at the first match, so any exact text continues to resolve to its own key as long as that condition holds.

The other edge is empty input. The helper calls Trim, so it must not be handed null. The summary promises -1 for null and empty text, so that is probably settled before the type branches, and it should be checked that it stays ahead of them. Text made only of spaces trims to an empty string, matches no label and falls through to -1, which is also what it gives today. The summary has to change with the behaviour, because its "range up" example would otherwise be false.

A test should pin the exact label, a differently cased one and a padded one for each of the three types, all giving the same number. It should also pin -1 for null, for blank text, for an unknown word such as "rangeup", and for a type without a table. A round trip through both Translate overloads for every label would guard the tables against a future case-only clash.

@@ -332,10 +332,10 @@
         }
 
         /// <summary>
-        /// Reverse lookup: scans the chosen dictionary for a value equal to t, using ordinal
-        /// case-sensitive comparison, and returns its key as an int. It returns -1 for null or
-        /// empty text, an unlisted type, or no match; for example, "Range up" gives
-        /// (int)OVL_RANGEUP, but "range up" gives -1.
+        /// Reverse lookup: scans the chosen dictionary for a value equal to t, ignoring case and
+        /// surrounding whitespace, and returns its key as an int. It returns -1 for null, empty
+        /// or blank text, an unlisted type, or no match; for example, "Range up" and " range up "
+        /// both give (int)OVL_RANGEUP, but "rangeup" gives -1.
         /// </summary>
         public int Translate(string t, System.Type PropType)
         {
@@ -347,43 +347,41 @@
             if (PropType == typeof(OverloadAction))
             {
                 // Overload action has an own dictionary
-                foreach (KeyValuePair<long, string> o in m_OverloadActionStrings)
+                iRet = FindTranslationKey(m_OverloadActionStrings, t);
+            }
+            else if (PropType == typeof(ExtremalClass))
+            {
+                // ExtremalClass has an own dictionary
+                iRet = FindTranslationKey(m_ExtremalClassStrings, t);
+            }
+            else if (PropType == typeof(RovingMode))
+            {
+                // RovingMode has an own dictionary
+                iRet = FindTranslationKey(m_RovingModeStrings, t);
+            }
+
+            return iRet;
+        }
+
+        /// <summary>
+        /// Returns the key of the entry whose text matches t, or -1 when there is none. Case and
+        /// surrounding whitespace are ignored, so the texts within one table must differ in more
+        /// than case. t must not be null.
+        /// </summary>
+        private static int FindTranslationKey(Dictionary<long, string> Strings, string t)
+        {
+            string szText = t.Trim();
+
+            foreach (KeyValuePair<long, string> o in Strings)
+            {
+                // ordinal, so the result does not depend on the culture of the machine
+                if (string.Equals(szText, o.Value, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    if (t.Equals(o.Value))
-                    {
-                        // Dictionary text is unique within each table, so stopping at the first
-                        // match loses nothing.
-                        iRet = (int)o.Key;
-                        break;
-                    }
+                    return (int)o.Key;
                 }
             }
-            else if (PropType == typeof(ExtremalClass))
-            {
-                // ExtremalClass has an own dictionary
-                foreach (KeyValuePair<long, string> o in m_ExtremalClassStrings)
-                {
-                    if (t.Equals(o.Value))
-                    {
-                        iRet = (int)o.Key;
-                        break;
-                    }
-                }
-            }
-            else if (PropType == typeof(RovingMode))
-            {
-                // RovingMode has an own dictionary
-                foreach (KeyValuePair<long, string> o in m_RovingModeStrings)
-                {
-                    if (t.Equals(o.Value))
-                    {
-                        iRet = (int)o.Key;
-                        break;
-                    }
-                }
-            }
-
-            return iRet;
+
+            return -1;
         }
         #endregion translate
 
